The setup of the product report form is hard to read and risky to change. The company details are read by bare numeric position, every header parameter is declared as a long fully qualified local and then listed a second time, and the product rows are handed to the same data source twice. Adding or reordering a header field means keeping several distant spots in step. Restructure this so that each company position has a clear meaning and each header value is stated once. The printed report, the parameter names and the behaviour on incomplete company data must stay exactly as they are.

The constructor of this form builds seven report parameters, and each one takes three separate steps. A local is declared with the full Microsoft.Reporting.WinForms prefix written twice, the value is pulled out of DadosEmpresa by a literal index or, for DataHora and CaminhoLogo, taken from the environment, and then the local is named again in the array passed to SetParameters. Nothing connects those steps except the care of whoever edits them. A parameter that is declared but forgotten in the array compiles without complaint and simply never reaches the report.

The literal indices are the second problem. Positions 0 to 3 at least sit beside a parameter name that says what they hold, but 4 and 5 are both folded into the parameter called Site, whose text is really the CNPJ and I.E. pair. Someone looking for the tax number has to read the concatenation to find it. Giving the six positions names at the top of the class puts the layout of the list in one spot, and the expression for Site then explains itself.

The data source has a smaller version of the same trouble. ResultadoRelatorio is created with _Resultado as its value near the start, added to the viewer near the end, and then has its Value set to _Resultado again. The last assignment gives it the object it already holds. Creating the source at the point where it is added removes the local and the repeated assignment, and leaves the binding to DtsProduto on a single line.

I considered looping over an array of parameter names and matching each one to the same index in the list. That suits the first four values, but Site joins two entries, and DataHora and CaminhoLogo do not come from the list at all, so the loop would need special cases straight away. A private method returning one array literal, with one entry per parameter, is plainer and keeps the order in which the parameters are sent. I also considered moving the setup into the load handler, but then a failure would surface when the form is shown and not when it is created, and callers should not have to deal with that difference.

Take a list holding "N", "E", "T", "M", "123" and "456". Today Nome gets "N", Endereco "E", Telefone "T", Email "M", and Site becomes "CNPJ:123 I.E.:456". With the named positions the same entries are read, and the same pieces are joined in the same order, so all five strings are identical. DataHora still takes DateTime.Now.ToString(), and the logo path is still logo.png under the current directory.

Now take a list with only the first five of those entries. At present reading index 5 while building Site throws ArgumentOutOfRangeException before SetParameters is reached. In the new form the array is still built in full before SetParameters is called, so the same exception comes out of the constructor at the same stage. A null entry likewise still fails on its ToString call. I am deliberately not softening either case, because a half-filled header would be a change in behaviour.

The method reads the _DadosEmpresa field, which the constructor must therefore assign before calling it. The empty ArrayList the field starts with serves no purpose once the field is the real source of the values, so it goes as well. Importing the reporting namespace shortens the type names; the one thing to check is that no other imported namespace declares its own ReportParameter or ReportDataSource, which is improbable and would show up at compile time.

A test should pin down the seven parameter names, the exact Site text for a six-entry list, and the exception for a five-entry list. It should also confirm that exactly one data source called DtsProduto ends up on the viewer, holding the rows that were passed in. The product query returns IEnumerable<ProdutoRelatorio>, and those are probably the rows that arrive here, so nothing on the data side needs to change.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Reporting.WinForms;
 using POJOS;
 using DB;
 using RELATORIOS.Properties;
@@ -17,7 +18,15 @@
 {
     public partial class RelProduto : Form
     {
-        ArrayList _DadosEmpresa = new ArrayList();
+        // Posicoes dos dados da empresa dentro de _DadosEmpresa
+        const int PosNome = 0;
+        const int PosEndereco = 1;
+        const int PosTelefone = 2;
+        const int PosEmail = 3;
+        const int PosCnpj = 4;
+        const int PosIE = 5;
+
+        ArrayList _DadosEmpresa;
         /// <summary>
         /// These are typed rows, unlike the ArrayList results used by the other report forms.
         /// </summary>
@@ -36,25 +45,30 @@
             rptProduto.LocalReport.DataSources.Clear();
             // Carrega o relatorio dinamicamento
             rptProduto.LocalReport.ReportEmbeddedResource = "RELATORIOS.rptProduto.rdlc";
-            // Passa as resultado para o relatorio se baseando no DataSource desejado
-            Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio = new Microsoft.Reporting.WinForms.ReportDataSource("DtsProduto", _Resultado);
             // Indica que sera as imagens serao de fora do relatorio
             rptProduto.LocalReport.EnableExternalImages = true;
-            // Cria os nomes dos parametros para serem carregados no relatorio
-            Microsoft.Reporting.WinForms.ReportParameter Nome = new Microsoft.Reporting.WinForms.ReportParameter("Nome", DadosEmpresa[0].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter Endereco = new Microsoft.Reporting.WinForms.ReportParameter("Endereco", DadosEmpresa[1].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter Telefone = new Microsoft.Reporting.WinForms.ReportParameter("Telefone", DadosEmpresa[2].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter Email = new Microsoft.Reporting.WinForms.ReportParameter("Email", DadosEmpresa[3].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter Site = new Microsoft.Reporting.WinForms.ReportParameter("Site", "CNPJ:" + DadosEmpresa[4].ToString() + " I.E.:" + DadosEmpresa[5].ToString());
-            Microsoft.Reporting.WinForms.ReportParameter DataHora = new Microsoft.Reporting.WinForms.ReportParameter("DataHora", DateTime.Now.ToString());
-            // The logo path is logo.png under the current working directory.
-            Microsoft.Reporting.WinForms.ReportParameter pCaminhoLogo = new Microsoft.Reporting.WinForms.ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png");
+            // Passa os parametros para o relatorio
+            rptProduto.LocalReport.SetParameters(MontarParametros());
+            // Passa o data source
+            rptProduto.LocalReport.DataSources.Add(new ReportDataSource("DtsProduto", _Resultado));
+        }
 
-            // Passa os parametros para o relatorio
-            rptProduto.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { Nome, Endereco, Telefone, Email, Site, DataHora, pCaminhoLogo });
-            // Passa o data source
-            rptProduto.LocalReport.DataSources.Add(ResultadoRelatorio);
-            ResultadoRelatorio.Value = _Resultado;
+        /// <summary>
+        /// Builds the seven header parameters from _DadosEmpresa, which must already be assigned.
+        /// </summary>
+        private ReportParameter[] MontarParametros()
+        {
+            return new ReportParameter[]
+            {
+                new ReportParameter("Nome", _DadosEmpresa[PosNome].ToString()),
+                new ReportParameter("Endereco", _DadosEmpresa[PosEndereco].ToString()),
+                new ReportParameter("Telefone", _DadosEmpresa[PosTelefone].ToString()),
+                new ReportParameter("Email", _DadosEmpresa[PosEmail].ToString()),
+                new ReportParameter("Site", "CNPJ:" + _DadosEmpresa[PosCnpj].ToString() + " I.E.:" + _DadosEmpresa[PosIE].ToString()),
+                new ReportParameter("DataHora", DateTime.Now.ToString()),
+                // The logo path is logo.png under the current working directory.
+                new ReportParameter("CaminhoLogo", Environment.CurrentDirectory + "\\logo.png")
+            };
         }
 
         /// <summary>
